The RabbitMQ installer step decides success only from the batch script's exit status. A script can finish "successfully" while the Windows service manager has not yet registered the service, or still lists it after removal. When that happens, the wizard reports an install or uninstall that did not take effect. Uninstall also runs the stop and remove verbs even when no RabbitMQ service exists.

Install and uninstall should only report success once the "RabbitMQ" service has actually appeared or gone, allowing a short grace period. Uninstalling when the service is known to be absent should report failure without running the script.

Today the controller drives everything through ProcessHelper.RunProcess on the bundled rabbitmq-service.bat. Install runs "install" and, if that returns true, "start", and the start result becomes the method's result. Uninstall runs "stop", only logs its result, then runs "remove", and the remove result becomes the method's result. The only place the actual Windows service is consulted is IsRabbitInstalled, and only at the start of InstallRabbitMQ, to short-circuit when a service named "RabbitMQ" already exists.

The gap is that the script's exit status is the only evidence either action has for the state of the machine. A batch wrapper that shells out to a service registration tool can exit cleanly even when the registration step inside it did nothing useful. Even when it works, the service control manager may need a moment before a lookup reflects the change, and a service that is being deleted can linger as marked-for-deletion until its handles close. The program already relies on the real state afterwards: the install test asserts IsRabbitInstalled is false right after a successful Uninstall, and that a second Uninstall returns false. The first assertion holds only if the service is really gone by the time Uninstall returns. The second holds today only because the "remove" verb presumably fails on a service that is no longer there.

I want both actions to confirm their outcome against the service manager. After "install" reports success, the controller waits for the "RabbitMQ" service to show up. "start" only runs when it does. After "remove" reports success, it waits for the service to disappear, and only then returns true. The wait is a poll with a deadline rather than a single check, because a single check right after the script would turn a harmless delay into a false failure. I'll use a 30 second limit and a 500 millisecond interval. That is long enough for a slow service manager and short enough that a real failure does not hang the wizard. These values become named members at the top of the class, next to a ServiceName constant, so the "RabbitMQ" literal lives in one place.

One alternative the code suggests is to keep calling IsRabbitInstalled inside the poll. That would be wrong for the removal direction. IsRabbitInstalled swallows lookup exceptions and returns false, so when waiting for the service to disappear, a broken lookup would look exactly like a successful removal. I therefore split the lookup into a private static FindService that returns a nullable bool, with null meaning the lookup itself threw. It still logs the exception with the same "Error looking for the RabbitMQ service: {0}" text. IsRabbitInstalled becomes FindService(context) == true. That keeps its public signature, its logging and its false-on-error result, so the preview dialog, the install controller path and the tests get what they get today. Its existing comment about failed lookups meaning "not installed" stays true.

The poll helper, WaitForServiceState, treats null as "cannot confirm" and returns false immediately instead of retrying. Retrying on a lookup that throws would log the same exception every half second for the whole timeout, and a lookup that fails once is unlikely to start working within that window. When the deadline passes without a match, it logs which way the service was stuck, "missing" or "present", and the number of seconds waited, then returns false. For the sleep I need System.Threading, which is a standard-library import. For the deadline I use DateTime.UtcNow, so a daylight-saving or time zone change during the wait does not matter.

For uninstall I add a precheck before anything else. If FindService says definitively that the service does not exist, the method logs that there is nothing to uninstall and returns false without touching the script. If the lookup fails, it falls through to the existing path and runs the script as it does today. Failing to check should not block an uninstall the user asked for. I keep the result false for the absent case, rather than treating "already gone" as success. The second-Uninstall assertion depends on false, and callers probably read true as "this call removed something". The precheck sits inside UninstallRabbitMQ, so TryUninstallRabbitMQ still catches anything it throws, though FindService does not throw.

I leave install's existing short-circuit alone. A service that already exists still reports success without running anything, as the class comment and the comment inside InstallRabbitMQ say. Starting an existing but stopped service would be a separate change with its own questions.

Two comments become false and need mending. The one in InstallRabbitMQ says the service is started only if installation succeeded, and that the method's result is the start result. The first half now also needs the service to have been registered. The one in UninstallRabbitMQ says only the remove result decides the return value, which now also needs the service to be gone. The file's header comment needs two more sentences: one that each action confirms its outcome by waiting for the service to appear or disappear, and one that uninstall returns false without running anything when the service is known not to exist.

Take the case where the script's "install" run returns true but the service never shows up. Today that goes straight to "start", and the method returns whatever "start" returns. If that is also true, the wizard reports success with no service installed. With the new lines, success becomes false after roughly 30 seconds of polling, the log records "RabbitMQ service registered: False" plus the "still missing after 30 seconds" line, "start" is skipped, and Run returns false.

Now take the test's second Uninstall, called right after a successful one. Today it runs "stop" and "remove" against a service that no longer exists and returns false only if "remove" reports failure. With the new lines, FindService returns false, the log says "RabbitMQ service not found, nothing to uninstall", no process runs, and the call returns false. The result is the same, but it no longer depends on how the script behaves for a missing service. Because of the removal wait, the first Uninstall only returns true once the lookup no longer finds the service, which is exactly what the following IsRabbitInstalled assertion checks.

The edge cases I want to pin down are these. A script file that is missing still returns false on both paths and logs the same path-not-found message. The uninstall precheck comes before the file check, so a machine with neither the service nor the script now logs the nothing-to-uninstall line instead of the path line; both still return false. A "remove" that reports failure skips the wait entirely, so failures return just as fast as before. The "stop" step remains log-only.

Tests should pin several things. Run on a clean machine leaves IsRabbitInstalled true when it returns true. Uninstall followed immediately by IsRabbitInstalled gives false. A second Uninstall returns false without any script process being started. IsRabbitInstalled still returns false rather than throwing when the lookup fails. A test that makes the lookup fail during uninstall would show the script still running and the method returning false, because the removal cannot be confirmed.

Run and Uninstall keep their names and signatures, and IsRabbitInstalled stays public static with the same parameter. The new members are private or static helpers inside this class, so nothing outside has to change.

@@ -1,18 +1,29 @@
 /*
  * Installs or removes the RabbitMQ Windows service by running the bundled service batch script
  * under the startup folder, logging each step to the ExecContext. Install runs the script's
- * "install" verb and then "start", and uninstall runs "stop" and then "remove". Install reports
- * success without running anything when a service named "RabbitMQ" already exists. A missing
+ * "install" verb and then "start", and uninstall runs "stop" and then "remove". Because the
+ * script's exit status alone does not prove the service manager changed, each install or remove
+ * is confirmed by waiting for the "RabbitMQ" service to appear or disappear. Install reports
+ * success without running anything when a service named "RabbitMQ" already exists, and
+ * uninstall reports failure without running anything when it is known not to exist. A missing
  * script makes either action return false. Exceptions thrown while uninstalling are logged and
  * turned into false.
  */
 using System;
+using System.Threading;
 using TELTATRO.CoreKit;
 
 namespace TELTATRO.InstallFeedbackServerKit
 {
 	public class RabbitMQInstallerController : Controller
 	{
+		const string ServiceName = "RabbitMQ";
+
+		// How long to wait for the service manager to reflect an install or remove, and how often
+		// to look while waiting.
+		static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+		const int ServiceStatePollMilliseconds = 500;
+
 		Url mRabbitMQServicePath;
 		public Url RabbitMQServicePath
 		{
@@ -65,8 +76,15 @@
 				success = ProcessHelper.RunProcess(ExecContext, RabbitMQServicePath, false, "install");
 				ExecContext.LogStandard(string.Format("RabbitMQ install status: {0}", success));
 
-				// The service is started only if installation succeeded, so the method's result is
-				// the start result.
+				// A clean exit from the script is only trusted once the service is really registered.
+				if (success)
+				{
+					success = WaitForServiceState(true);
+					ExecContext.LogStandard(string.Format("RabbitMQ service registered: {0}", success));
+				}
+
+				// The service is started only if installation succeeded and the service was found,
+				// so the method's result is the start result.
 				if (success)
 				{
 					success = ProcessHelper.RunProcess(ExecContext, RabbitMQServicePath, false, "start");
@@ -97,17 +115,33 @@
 
 		bool UninstallRabbitMQ()
 		{
+			// A service known to be absent leaves nothing to uninstall. A failed lookup does not
+			// block the uninstall; the script still runs.
+			bool? serviceExists = FindService(ExecContext);
+			if (serviceExists == false)
+			{
+				ExecContext.LogStandard("RabbitMQ service not found, nothing to uninstall");
+				return false;
+			}
+
 			bool success = false;
 			if (RabbitMQServicePath.DoesFileExist())
 			{
 				ExecContext.LogStandard("Uninstalling RabbitMQ");
 				// The stop result is only logged, and "remove" runs whether or not the stop
-				// worked. Only the remove result decides the return value.
+				// worked. Only the remove result, confirmed by the service disappearing, decides
+				// the return value.
 				bool stopped = ProcessHelper.RunProcess(ExecContext, RabbitMQServicePath, false, "stop");
 				ExecContext.LogStandard(string.Format("RabbitMQ service stop status: {0}", stopped));
 
 				success = ProcessHelper.RunProcess(ExecContext, RabbitMQServicePath, false, "remove");
 				ExecContext.LogStandard(string.Format("RabbitMQ uninstall status: {0}", success));
+
+				if (success)
+				{
+					success = WaitForServiceState(false);
+					ExecContext.LogStandard(string.Format("RabbitMQ service removed: {0}", success));
+				}
 			}
 			else
 			{
@@ -119,17 +153,52 @@
 
 		public static bool IsRabbitInstalled(ExecContext context)
 		{
+			// A failed lookup is logged and treated as "not installed", which makes
+			// InstallRabbitMQ go on to run the script.
+			return FindService(context) == true;
+		}
+
+		// Returns whether the service exists, or null when the lookup itself failed (the failure
+		// is logged). Callers that must tell "absent" from "unknown" use this.
+		static bool? FindService(ExecContext context)
+		{
 			try
 			{
-				// A failed lookup is logged and treated as "not installed", which makes
-				// InstallRabbitMQ go on to run the script.
-				return WindowsServiceHelpers.DoesServiceExist("RabbitMQ");
+				return WindowsServiceHelpers.DoesServiceExist(ServiceName);
 			}
 			catch (Exception ex)
 			{
 				context.LogException("Error looking for the RabbitMQ service: {0}", ex.Message);
 			}
-			return false;
+			return null;
+		}
+
+		// Polls until the service's presence matches shouldExist or the timeout passes. A lookup
+		// that fails cannot confirm anything, so it ends the wait with false.
+		bool WaitForServiceState(bool shouldExist)
+		{
+			DateTime deadline = DateTime.UtcNow + ServiceStateTimeout;
+			while (true)
+			{
+				bool? exists = FindService(ExecContext);
+				if (exists == null)
+				{
+					return false;
+				}
+
+				if (exists.Value == shouldExist)
+				{
+					return true;
+				}
+
+				if (DateTime.UtcNow >= deadline)
+				{
+					ExecContext.LogStandard(string.Format("RabbitMQ service still {0} after {1} seconds", shouldExist ? "missing" : "present", ServiceStateTimeout.TotalSeconds));
+					return false;
+				}
+
+				Thread.Sleep(ServiceStatePollMilliseconds);
+			}
 		}
 
 	}
